The banner and interstitial tests repeat the same set-up and the same sums by hand. The banner viewport is worked out inline in one test and given as precomputed fractions in another, with two comments explaining the arithmetic. Three tests boot the game and then make the banner available in separate steps. The no-ads test changes the set of ready ad locations in three different ways. Each of these should be expressed once, with banner sizes given in pixels, so that the expected numbers are easy to check. Every existing check must stay at least as strict as it is now.

The tests here care about two things on screen: how much height the banner takes from the main camera, and which ad locations may be shown. Both are described several times over, slightly differently each time. Nothing is wrong with what they verify. The trouble is that someone changing the banner rule or the ad set-up has to recognise the same idea in several spellings.

The clearest case is the viewport. The SDK-ready test builds its expected rectangle as `new Rect(0, 100f / 1280, 1, 1 - 100f / 1280)`, so the fraction appears twice in one expression, and a two-line comment restates it as rounded decimals. The banner theory expects the same shape of result but takes it as a `double bannerPart`, with 0.0625, 0.1 and 0.15 in its data. Its comment then has to work back to pixels, because pixels are what the rule is really about.

I want one small function that takes the banner height and the screen height in pixels and returns the rectangle above the strip. `AboveBanner` divides the two as floats, starts the viewport at that part and gives it the remaining height. The SDK-ready test then says 100 of 1280, and the theory carries 50, 100 and 75 as its expected data. The numbers a reader checks against the dpi rule are then the numbers in the rows.

For the SDK-ready test the values work out like this. Today `100f / 1280` is 0.078125, and the expected rectangle is x 0, y 0.078125, width 1, height 0.921875. With `AboveBanner(100, 1280)` the integer 100 is cast to float before the division, so the part is again 0.078125 and the rectangle is identical. The cast matters: without it, integer division would give 0 and the expectation would quietly become the full screen.

For the theory I take the 240 dpi row. Today it passes 500, 240f and 0.15, and the test compares the viewport's y with 0.15 and its height with 0.85, both to five decimal places. With the new data it passes 500, 240f and 75, and the function returns y 0.15 and height 0.85 as floats. Those are compared to the same five places. The 80 dpi row goes from 0.0625 to 50 of 800, which is exactly the same fraction.

I am deliberately not folding the two comparisons into a single assertion. The SDK-ready test compares whole rectangles exactly, while the theory allows for rounding at five places. A shared assertion would have to choose one of them. Taking the tolerant form would loosen the exact check, and taking the exact form would make the theory depend on how the game orders its float arithmetic, which I would still have to check. Sharing only the expected value avoids both problems.

I also considered computing the banner height from dpi inside the tests, with the clamp written out in a helper. That would remove even more literals, but the theory would then compare the game's formula with a copy of itself, and a misunderstanding of the rule could sit in both places. Hand-written pixel values in the rows are independent evidence, so they stay, and the comment in the theory explains where each comes from.

The second repetition is the start of the three banner tests. Each calls `Fixture.Boot()` and later sets `PsdkStandIn.BannerReady` to true, with other steps between in each case. `BootWithBannerReady` does those two things together. It stops there on purpose: the SDK-ready test brings the banner up through `Sdk.RaisePsdkReady()` and the theory through `ShowBannerAds()`, and that difference is part of what each test is about.

Joining those two steps shifts the order a little. In the SDK-ready test the flag is now set before the screen size and before the popup camera is created, and in the theory it is set before `Host.SetScreen`. In the no-ads test it comes before `TTCommon.Instance` is read. The flag only says that a banner is available, and in the first two cases the step that brings the banner up still comes after the screen size is set. Probably nothing reads it in between, so I expect no difference, but it is the one ordering point worth watching when the tests run.

I leave `Host.SetScreen` out of the helper. The no-ads test sets no screen size at all, and in the other two tests the height and dpi are the inputs that explain the expected viewport. Hiding them behind a boot call would make the pixel figures harder to follow.

The third repetition is in the no-ads test, which changes `PsdkStandIn.ReadyLocations` through `Add`, then `Clear`, then `UnionWith`. In each case the intent is to say exactly which locations are ready at that moment. A reader has to track the set across the test to know what it holds. `ReadyOnly` clears the set and fills it with its arguments, so each call states the complete situation, and calling it with no arguments means that nothing is ready.

Following the values through, after the first call the set holds only the interstitial key, after the empty call it holds nothing, and after the last it holds the interstitial and session-start keys. That matches what the current calls leave, provided the set is empty after boot, which is probably so. If it were not, the first state would now be the more precise one. The expectations around those calls, including the comparison of reported locations, stay as written.

The comments have to move with the code. The one in the SDK-ready test no longer needs to derive 0.078 and 0.922, since the function's summary covers that, and it only says how high the strip is at 320 dpi. The theory's comment currently speaks of expected parts and ends each sum with a division; it should explain the pixel heights and leave the division to the function. Left alone, it would describe data that the rows no longer contain.

What the tests should keep pinning down is the same as before: the exact viewport after the SDK is ready, the three dpi cases with both ends of the clamp, the return to `Full` when the banner is hidden, and the popup camera staying at full size. The only thing someone running the suite should notice is that the theory's cases are labelled with a pixel height instead of a fraction. The helpers are private to the class, so no other code has to follow.

@@ -13,19 +13,49 @@
     /// </summary>
     static readonly Rect Full = new Rect(0, 0, 1, 1);
 
+    /// <summary>
+    /// The main camera's viewport when a banner strip takes the bottom of the screen. It starts
+    /// where the strip ends and keeps the rest of the height.
+    /// </summary>
+    /// <param name="banner">The height of the banner strip in pixels.</param>
+    /// <param name="height">The height of the whole screen in pixels.</param>
+    static Rect AboveBanner(int banner, int height)
+    {
+        float part = (float)banner / height;
+        return new Rect(0, part, 1, 1 - part);
+    }
+
+    /// <summary>
+    /// Boots the game and makes a banner available to it. Bringing the banner up is left to the
+    /// test, as the tests do that in different ways.
+    /// </summary>
+    static void BootWithBannerReady()
+    {
+        Fixture.Boot();
+        PsdkStandIn.BannerReady = true;
+    }
+
+    /// <summary>
+    /// Makes the given ad locations the only ones that are ready. Without arguments, none is.
+    /// </summary>
+    /// <param name="locations">The keys of the locations that have an ad to show.</param>
+    static void ReadyOnly(params string[] locations)
+    {
+        PsdkStandIn.ReadyLocations.Clear();
+        PsdkStandIn.ReadyLocations.UnionWith(locations);
+    }
+
     [Fact]
     public void SdkReadyShowsTheBannerThenTheSessionStartAdAndReportsPurchases()
     {
-        Fixture.Boot();
+        BootWithBannerReady();
         Host.SetScreen(720, 1280, 320);
         // The "DoNotResize" argument marks this camera as one the banner must leave at full size,
         // as the check after the SDK is ready expects.
         var popupCamera = Scenes.Obj("Popup Camera", null, "DoNotResize").AddComponent<Camera>();
-        PsdkStandIn.BannerReady = true;
         Sdk.RaisePsdkReady();
-        // On a 1280-pixel-high screen the banner strip is 100 px, so the viewport starts at
-        // 100/1280 ≈ 0.078 and keeps the other ≈ 0.922 of the height.
-        Assert.Equal(new Rect(0, 100f / 1280, 1, 1 - 100f / 1280), Camera.main.rect);
+        // At 320 dpi the banner strip is 100 px high.
+        Assert.Equal(AboveBanner(100, 1280), Camera.main.rect);
         Assert.Equal(Full, popupCamera.rect);
         Assert.Empty(PsdkStandIn.ShownLocations);
 
@@ -97,19 +127,18 @@
     [Fact]
     public void NoAdsBlocksSceneTransitionAdsAndBannersButNotTheSessionStart()
     {
-        Fixture.Boot();
+        BootWithBannerReady();
         var tt = TTCommon.Instance;
-        PsdkStandIn.BannerReady = true;
-        PsdkStandIn.ReadyLocations.Add(TTCommon.kInterstitialKey);
+        ReadyOnly(TTCommon.kInterstitialKey);
         // This location is recorded as "sceneTransitions" in ShownLocations.
         Assert.True(tt.ShowInterstitial());
-        PsdkStandIn.ReadyLocations.Clear();
+        ReadyOnly();
         Assert.False(tt.ShowInterstitial());
         Assert.True(PsdkStandIn.BannerShown);
 
         GlobalObject.instance.PurchaseSuccessfulID(GlobalObject.noAdvertisement);
         Assert.False(PsdkStandIn.BannerShown);
-        PsdkStandIn.ReadyLocations.UnionWith(new[] { TTCommon.kInterstitialKey, TTCommon.kSessionStartKey });
+        ReadyOnly(TTCommon.kInterstitialKey, TTCommon.kSessionStartKey);
         // A blocked interstitial is not even reported to the SDK, so the count of reported
         // locations must stay the same.
         int reported = PsdkStandIn.ReportedLocations.Count;
@@ -124,20 +153,20 @@
     }
 
     [Theory]
-    [InlineData(800, 80f, 0.0625)]
-    [InlineData(1000, 480f, 0.1)]
-    [InlineData(500, 240f, 0.15)]
-    public void BannerViewportComesFromBannerHeightAndClampedDpi(int height, float dpi, double bannerPart)
+    [InlineData(800, 80f, 50)]
+    [InlineData(1000, 480f, 100)]
+    [InlineData(500, 240f, 75)]
+    public void BannerViewportComesFromBannerHeightAndClampedDpi(int height, float dpi, int banner)
     {
-        Fixture.Boot();
-        // The expected parts fit a 50 px banner per 160 dpi, with dpi held to 160..320. At 80 dpi
-        // it counts as 160, giving 50 px of 800 = 0.0625. At 480 dpi it counts as 320, giving 100
-        // px of 1000 = 0.1. At 240 dpi it gives 75 px of 500 = 0.15.
+        BootWithBannerReady();
+        // The expected banner heights are 50 px per 160 dpi, with dpi held to 160..320. So 80 dpi
+        // counts as 160 and gives 50 px, 480 dpi counts as 320 and gives 100 px, and 240 dpi is
+        // within the range and gives 75 px.
         Host.SetScreen(600, height, dpi);
-        PsdkStandIn.BannerReady = true;
         TTCommon.Instance.ShowBannerAds();
-        Assert.Equal(bannerPart, Camera.main.rect.y, 5);
-        Assert.Equal(1 - bannerPart, Camera.main.rect.height, 5);
+        Rect expected = AboveBanner(banner, height);
+        Assert.Equal(expected.y, Camera.main.rect.y, 5);
+        Assert.Equal(expected.height, Camera.main.rect.height, 5);
         // Hiding the banner gives the main camera the full screen again.
         Sdk.RaiseBannerHidden();
         Assert.Equal(Full, Camera.main.rect);
